Flask repeats the same setup code in several places. Showing a message in the info panel with the Back and Next buttons disabled is written out twice, once in dilute and once in OnMouseDown. StartDecoct and StopDecoct each swap the state and reset the brew clock field by field. dilute works out the index of the last effect three times. Because of this, a change to the panel behaviour or to how a brew starts has to be made in several places, and they can drift apart. The flask should behave exactly as it does now, with each of these steps written only once.

Flask is the Unity component behind one flask on the table. Several of its methods do the same small steps by hand. The two clearest cases are the info panel and the brew clock.

dilute and OnMouseDown both show text in the panel and switch off the paging buttons. dilute, when the flask is not decocted, calls setCanvas(false, ans, false, ""), then setBack(false, null, "Poprzedni"), setActivate(false, null, "Wybierz") and setNext(false, null, "Następny"). OnMouseDown calls setCanvas(false, status + pg.paging(false), false, ""), then the same setBack and setNext, and only after that sets up Activate, Delete and possibly Add. The setCanvas, setBack and setNext triple matches except for the text. If the labels or the disabled state of Back and Next ever change, both copies have to change.

The brew clock has the same problem. StopDecoct ends by assigning state = new MixtureStateStopped(this), decoctationStartTime = float.MaxValue and decoctationTime = 0f. StartDecoct assigns state = new MixtureStateBomb(this), decoctationStartTime = startTime and decoctationTime = 0f. Only the state object and the start time differ. The zeroing of decoctationTime is easy to forget in a third copy. Update clamps the elapsed time to zero only because of float.MaxValue, so that value carries meaning. I would rather keep the assignments together.

I plan to add two private helpers next to each other above dilute. showInfo(string text) runs setCanvas with the same fixed arguments, then setBack and setNext with their current labels. resetDecoct(MixtureState newState, float startTime) assigns state, decoctationStartTime and decoctationTime = 0f in that order. Each gets a short doc comment. The one on resetDecoct repeats that float.MaxValue keeps the clock at zero, so the sentinel is documented where it is used.

I am leaving stop out of resetDecoct on purpose. StopDecoct sets stop = true first, then runs the decocted branch with its two setCanvas calls and setQuantity, and only then resets the state and clock. The existing comment says the decocted check runs before the reset. If stop moved into the helper, the flag would flip after that branch instead of before it. Nothing there probably reads stop, but keeping the original order costs nothing. So StopDecoct keeps stop = true at the top and calls resetDecoct(new MixtureStateStopped(this), float.MaxValue) at the end. StartDecoct keeps stop = false and calls resetDecoct(new MixtureStateBomb(this), startTime). The comment about the decocted check stays true, because the call sits where the three assignments were.

I considered also routing delete and Start through resetDecoct, since they construct a MixtureStateStopped too. They do not touch decoctationStartTime or decoctationTime, and changing that would change behaviour. delete is called from inside a running mixture state when a brew goes wrong, so resetting the clock there would be a real difference. Those two lines stay as they are.

In OnMouseDown the status string is built with a declaration of "", then an if/else that assigns "Zwarzony\n" or "Niezwarzony\n". That becomes one conditional expression with the same two strings. The panel lines become showInfo(status + pg.paging(false)). The order of calls in OnMouseDown stays the same: canvas, Back, Next, then Activate, Delete and Add. pg.paging(false) is still evaluated at the same point, just before the canvas call.

dilute's message branch becomes showInfo with the same Polish text, followed by the setActivate(false, null, "Wybierz") call. Here the order does change: Activate used to be configured between Back and Next and now comes after Next. The same three calls are made with the same arguments, and each configures a different button. I expect the order not to matter, and OnMouseDown already uses this order for canvas, Back, Next and Activate.

The decocted branch of dilute repeats pg.p.effect.Length - 1 as the loop bound and twice as the index of the raised effect. A local int last holds it once. The loop runs i < last, and effect[last] is raised with higherlvl. The comment above, about doubling the amount, lowering every level but the last and raising the last, is still accurate. An empty effect array still fails: last is -1, the loop does nothing, and effect[-1] throws just as effect[Length - 1] did. The amount is still doubled first, and test() and the well sound still follow.

Two examples. Take a decocted flask whose effect array has eleven entries, as the rule tests build it. Today dilute lowers indices 0 through 9 and raises index 10. With last = 10 it does the same, and an amount of 1 still becomes 2. Now take StartDecoct(5) and a game time of 30. Update computes Math.Max(30 - 5, 0) / 10f, which is 2.5, before and after the change, since resetDecoct stores 5 as the start time. After StopDecoct the start time is float.MaxValue, so 30 - float.MaxValue is negative, clamps to 0, and decoctationTime is 0 in both versions.

No public member changes. setQuantity, dilute, StopDecoct, StartDecoct, OnMouseDown, delete and the public fields keep their names and signatures. Elsewhere the program reads flask.state, flask.decocted, flask.empty, flask.pg and the amount, assigns flask.state from the mixture states, and calls StartDecoct and delete. All of that works as before. The two new helpers are private.

A test should pin down what the refactor must keep. After StartDecoct(game.getTime()) the state is a MixtureStateBomb, stop is false and decoctationTime is 0 until the next Update. After StopDecoct the state is a MixtureStateStopped, stop is true and decoctationTime is 0. On a decocted flask with eleven effects, dilute lowers the first ten and raises only the last. The existing checks on decocted, empty and an amount of 2 should pass unchanged.

@@ -37,25 +37,43 @@
         // Integer division: proportions 60 and 90 sum to 150, giving an amount of 1.
         pg.ammount[0] = sum / 100;
     }
+    /// <summary>
+    /// Shows text in the info panel with the Back and Next buttons disabled.
+    /// </summary>
+    private void showInfo(string text)
+    {
+        gameController.setCanvas(false, text, false, "");
+        gameController.setBack(false, null, "Poprzedni");
+        gameController.setNext(false, null, "Następny");
+    }
+
+    /// <summary>
+    /// Swaps in a new state and restarts the brew clock from startTime; float.MaxValue keeps it at zero.
+    /// </summary>
+    private void resetDecoct(MixtureState newState, float startTime)
+    {
+        state = newState;
+        decoctationStartTime = startTime;
+        decoctationTime = 0f;
+    }
+
     public void dilute()
     {
         if (!decocted)
         {
-            string ans = "Eliksir nie jest zwarzony. \nNie możesz go rozcieńczać.";
-            gameController.setCanvas(false, ans, false, "");
-            gameController.setBack(false, null, "Poprzedni");
+            showInfo("Eliksir nie jest zwarzony. \nNie możesz go rozcieńczać.");
             gameController.setActivate(false, null, "Wybierz");
-            gameController.setNext(false, null, "Następny");
         }
         else
         {
             // Doubles the amount, lowers every effect level but the last, and raises the last one.
             pg.ammount[0] *= 2;
-            for(int i = 0; i < pg.p.effect.Length - 1; i++)
+            int last = pg.p.effect.Length - 1;
+            for(int i = 0; i < last; i++)
             {
                 pg.p.effect[i] = gameController.lowerlvl(pg.p.effect[i]);
             }
-            pg.p.effect[pg.p.effect.Length - 1] = gameController.higherlvl(pg.p.effect[pg.p.effect.Length - 1]);
+            pg.p.effect[last] = gameController.higherlvl(pg.p.effect[last]);
             gameController.test();
             Well.Instance.playSound();
         }
@@ -73,34 +91,20 @@
             setQuantity();
         }
         // The decocted check above runs before the state, start time and elapsed time are reset.
-        state = new MixtureStateStopped(this);
-        decoctationStartTime = float.MaxValue;
-        decoctationTime = 0f;
+        resetDecoct(new MixtureStateStopped(this), float.MaxValue);
     }
     
     public void StartDecoct(float startTime)
     {
         stop = false;
-        state = new MixtureStateBomb(this);
-        decoctationStartTime = startTime;
-        decoctationTime = 0f;
+        resetDecoct(new MixtureStateBomb(this), startTime);
     }
     
 
     public void OnMouseDown()
     {
-        string status = "";
-        if (decocted)
-        {
-            status = "Zwarzony\n";
-        }
-        else
-        {
-            status = "Niezwarzony\n";
-        }
-        gameController.setCanvas(false, status + pg.paging(false), false, "");
-        gameController.setBack(false, null, "Poprzedni");
-        gameController.setNext(false, null, "Następny");
+        string status = decocted ? "Zwarzony\n" : "Niezwarzony\n";
+        showInfo(status + pg.paging(false));
         gameController.activateIndex = index;
         gameController.setActivate(true, gameController.setActive, "Wybierz");
         gameController.setDelete(true, deleteWithCanvas, "Wyrzuć");
